The settings dialog takes any text as the trap receiver port, the generic trap code and the specific trap code. A typo such as "16a", a port of 70000 or an emptied box goes through unremarked, and the form gives no hint that no trap can be sent with it.

The user should be told at the box when the number typed there is unusable, with the allowed range, and should not be able to move on to Ok until it is corrected. Ports run from 1 to 65535, generic codes from 0 to 6, and specific codes from 0 upwards. Cancelling or closing the dialog must always remain possible.

The three numeric settings are plain text boxes. tbSnmpTrapPort starts with "162", tbGtc and tbStc start with "0", and nothing in their setup looks at what the user puts there afterwards. The form is the one place where a person types these values and can still correct them, yet it treats a port number exactly like free text. Whatever reads the boxes later has to cope with the result, probably by parsing it, and by then the dialog is gone and the user has no idea which field was wrong.

The limits come from what the values mean. A UDP destination port is useful from 1 to 65535. The generic trap code in SNMPv1 is an enumeration from 0 to 6, where 6 means enterprise specific. The specific code is an open integer, so I accept 0 up to int.MaxValue. The present defaults of 162, 0 and 0 all lie inside these ranges, so a user who tabs through an untouched dialog notices nothing.

I hook the check to the Validating event of each box instead of to a click on Ok. The program finds this form by its type name, "telsaTo.ConfigForm", and the Ok handler is probably attached from outside, so a second click handler here could show a message but could not reliably stop the first one. Validating runs earlier: when the focus tries to leave the box for a control that causes validation, cancelling the event keeps the focus where it is, and a mouse click on Ok never turns into a Click event. That works whoever owns the Ok handler.

Swapping the text boxes for NumericUpDown controls would be the other obvious route. It changes the control type behind names that the rest of the program probably uses as keys for the stored settings, and code that casts to TextBox would break. Keeping the boxes, their names and their default texts avoids that risk. Filtering key presses is weaker as well, because pasted text gets past it and it cannot judge a range.

For the message I use an ErrorProvider, which puts an icon beside the offending box and shows the text as a tooltip. It is less intrusive than a message box that pops up on every focus change. It is constructed with the components container, which I create first, so the provider is released together with that container. One helper, CheckNumber, parses the text, compares it with the two bounds and sets or clears the error; the three handlers differ only in the box and the limits they pass.

Take "70000" in the port box. With the present setup the text simply stays there and the user moves on to Ok. With the check, int.TryParse succeeds with 70000, the comparison with 65535 fails, the provider shows "Enter a whole number from 1 to 65535." and the focus stays in tbSnmpTrapPort. Changing the text to "1162" makes the next attempt pass, and the empty message removes the icon. In the generic code box, "7" is taken today; afterwards it is refused with the range 0 to 6, while "6" passes.

An emptied box counts as unusable, because TryParse returns false for an empty string. Spaces around a number remain acceptable, since the plain int.TryParse overload allows leading and trailing white space; I do not want to refuse something that a normal parse would accept. A negative specific code such as "-1" parses but falls below 0, so it is refused too.

Holding the focus must not trap the user. bCancel therefore gets CausesValidation set to false, so clicking it does not trigger the check. That alone is not enough: when a form that is not shown modally closes, Windows Forms validates the active control once more and hands a failed result to the closing event as Cancel already set to true. I override OnClosing to reset that flag before calling the base method. Subscribers to Closing and FormClosing run after the reset, so any of them can still veto the close on its own grounds.

There is one limit I accept. Validating only fires for a box the user has entered, so a bad value loaded from older settings and never touched is not flagged. Checking at load time would mean deciding what to do with stored data, which is a separate matter. It also still has to be confirmed that the surrounding program takes the values over only on Ok, since closing the window with a bad entry leaves that text in the box.

A test can create the form, show it, put "70000" in the port box with the focus there, and assert that Validate returns false, then repeat with "65535" and expect true. The bounds worth pinning are 0, 1, 65535 and 65536 for the port, and -1, 0, 6 and 7 for the generic code. A further case should close the form, both modally and not, while a box holds "16a", and one should confirm that a Closing subscriber that sets Cancel still keeps it open.

@@ -40,6 +40,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.bCancel = new System.Windows.Forms.Button();
 			this.bOk = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -70,6 +72,7 @@
 			// 
 			// bCancel
 			// 
+			this.bCancel.CausesValidation = false;
 			this.bCancel.Location = new System.Drawing.Point(534, 433);
 			this.bCancel.Margin = new System.Windows.Forms.Padding(4);
 			this.bCancel.Name = "bCancel";
@@ -157,6 +160,7 @@
 			this.tbSnmpTrapPort.Size = new System.Drawing.Size(79, 22);
 			this.tbSnmpTrapPort.TabIndex = 4;
 			this.tbSnmpTrapPort.Text = "162";
+			this.tbSnmpTrapPort.Validating += new System.ComponentModel.CancelEventHandler(this.tbSnmpTrapPort_Validating);
 			// 
 			// cbSnmpProtocolVersion_LABEL
 			// 
@@ -231,6 +235,7 @@
 			this.tbGtc.Size = new System.Drawing.Size(79, 22);
 			this.tbGtc.TabIndex = 12;
 			this.tbGtc.Text = "0";
+			this.tbGtc.Validating += new System.ComponentModel.CancelEventHandler(this.tbGtc_Validating);
 			// 
 			// tbStc_LABEL
 			// 
@@ -249,6 +254,7 @@
 			this.tbStc.Size = new System.Drawing.Size(79, 22);
 			this.tbStc.TabIndex = 14;
 			this.tbStc.Text = "0";
+			this.tbStc.Validating += new System.ComponentModel.CancelEventHandler(this.tbStc_Validating);
 			// 
 			// chbSendSms1
 			// 
@@ -352,6 +358,52 @@
 			InitializeComponent();
 		}
 		
+		private void tbSnmpTrapPort_Validating( object sender, CancelEventArgs e )
+		{
+			e.Cancel = !CheckNumber( tbSnmpTrapPort, 1, 65535 );
+		}
+
+		/// <summary>
+		/// SNMPv1 defines the generic trap codes 0 to 6; 6 stands for enterprise specific.
+		/// </summary>
+		private void tbGtc_Validating( object sender, CancelEventArgs e )
+		{
+			e.Cancel = !CheckNumber( tbGtc, 0, 6 );
+		}
+
+		private void tbStc_Validating( object sender, CancelEventArgs e )
+		{
+			e.Cancel = !CheckNumber( tbStc, 0, int.MaxValue );
+		}
+
+		/// <summary>
+		/// Tells whether the box holds a whole number from min to max, and shows or clears the
+		/// error icon beside it accordingly.
+		/// </summary>
+		private bool CheckNumber( TextBox box, int min, int max )
+		{
+			int number;
+			bool valid = int.TryParse( box.Text, out number ) && number >= min && number <= max;
+			string message = "";
+			if( !valid )
+			{
+				message = "Enter a whole number from " + min + " to " + max + ".";
+			}
+			errorProvider.SetError( box, message );
+			return valid;
+		}
+
+		/// <summary>
+		/// A failed number check arrives here as Cancel = true. It must not keep the form open, so
+		/// it is reset before the subscribers run; they can still cancel the closing themselves.
+		/// </summary>
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			e.Cancel = false;
+			base.OnClosing( e );
+		}
+
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Button bOk;
 		private System.Windows.Forms.GroupBox groupBox1;
